The exploration store can write and read a world's shared exploration, but it cannot remove it. When a world is deleted or its shared exploration is reset, the primary snapshot, its ".bak" copy and any temp file left by a save that crashed all stay in the config folder for good. Loading that world id later would bring the old exploration back. The store should be able to forget a world: remove every file it keeps for that world id, and report whether anything was there. It must not touch other worlds' files.

Today the store has three public operations: GetPath, Load and Save. Save writes to a temp name and then moves or swaps that file into the primary name. When the old primary still reads back cleanly, it becomes path + ".bak". Nothing in the class ever removes a world's files on purpose. The only deletion is in Save's finally block, and it only cleans up that save's own temp file after a failed write or swap.

That leaves a real gap. The plugin builds the store over a folder under the config path and saves per world id. A caller that wants to reset one world's shared overlay has no supported way to do it. If it deletes only GetPath(worldId) by hand, the next Load falls through to the backup and returns it with ExplorationLoadSource.Backup and a "Recovered shared exploration from backup" warning. So a reset done by hand brings the data straight back. The backup name and the temp naming scheme are details of this class, so the removal belongs here.

There are three kinds of file to remove. The first is the primary, from GetPath. The second is the backup, the primary name plus ".bak". The third is any orphaned temp file. Save names temps as the primary path, a dot, a 32-character GUID in "N" format, and ".tmp". If the process dies between the CreateNew and the move, the finally block never runs, so those files can pile up over time. They hold this world's data, and forgetting the world should take them too.

Right now the suffixes ".bak" and ".tmp" are written inline as literals. The ".bak" literal appears in Load and again in Save. Once a third operation also depends on these names, the copies of each literal could drift apart. So I move both into private constants, BackupSuffix and TempSuffix, and use them in Load, in Save's temp name, in Save's File.Replace backup argument and in the new method. This does not change the resulting names. For world 255 the primary is still "world-00000000000000FF.rbmap" and the backup is still "world-00000000000000FF.rbmap.bak", so snapshots already on disk load exactly as before.

The new public method is Delete(long worldId) and returns a bool. It returns true when at least one file was removed and false when nothing existed. A bool lets a caller tell "reset a world that had data" apart from "nothing to reset" without probing the file system itself. It also matches how TryRead already returns false quietly for a missing file. If the directory does not exist yet, Delete returns false straight away. This can happen because the constructor only resolves the path and Save is the one that creates the directory. Without that check, Directory.GetFiles would throw DirectoryNotFoundException for a store that simply never saved.

For the temp files I search the directory with the pattern built from the primary's file name, a dot, "*" and TempSuffix, so "world-00000000000000FF.rbmap.*.tmp" for world 255. The prefix includes the full fixed-width hex id and the ".rbmap." part, so world 0xFF can never match files of world 0xFFF. The ".bak" file does not end in ".tmp", so the glob skips it. On Windows, a search pattern whose extension has exactly three characters also matches longer extensions, so "*.tmp" would match "x.tmpold". For that reason I check every candidate again with EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase) before removing it.

A small private helper, DeleteIfPresent, checks File.Exists, deletes and reports whether it did. File.Delete is silent for a missing file, so the Exists check is only there to compute the return value. The results are OR-ed together, so any single removal makes the method return true.

For errors I follow Save rather than TryRead. Load must never throw, so TryRead turns I/O failures into messages. A deliberate removal, though, should let a caller find out that a locked or protected file survived. So IOException and UnauthorizedAccessException propagate, the same way they do from Save. If one file cannot be removed, the others that were already deleted stay deleted. That is acceptable: calling again finishes the job.

Concurrency is an edge case worth naming. The random temp suffix exists so that concurrent saves do not collide. Delete, however, removes every temp of that world, and that would include one a running Save is about to move. That save would then fail with an IOException from File.Move or File.Replace. I document that Delete must not run alongside a Save of the same world. I do not add locking, since the class has none today and the plugin probably calls it from one place at a time. Files of other world ids are never touched.

Here are two examples. Take world 7 after two saves and a crash during a third. Today the folder holds the primary, "world-0000000000000007.rbmap.bak" and one "world-0000000000000007.rbmap.<guid>.tmp", and no call on the store can clear them. With Delete(7), all three are removed and it returns true. A following Load(7, 10, 1) finds neither file, so both errors are null and it returns an empty map with ExplorationLoadSource.Empty and a null message. A second Delete(7) finds nothing and returns false.

The tests should pin down several things. Delete on a fresh store, where the directory may not exist, returns false. After two saves a backup exists, and Delete removes both files and returns true. A hand-made stray temp with that world's prefix is removed, while a file named with a longer extension such as ".tmpx" stays. Deleting world 3 leaves world 4's primary and backup loadable as Primary. After Delete, Load reports Empty with a null warning and not a backup recovery. Existing tests that flip bytes through GetPath keep working unchanged, because the names are identical. The header comment at the top also gets a sentence on Delete so the file's summary stays accurate.

@@ -4,7 +4,8 @@
  * everything before it. Save writes a uniquely named temp file, forces it to disk, then moves or
  * swaps it into place. The old primary becomes the ".bak" only if it still reads back cleanly.
  * Load tries the primary, then the backup, then falls back to an empty map, reporting the source
- * and any errors. TryRead does every check and is shared by both paths.
+ * and any errors. TryRead does every check and is shared by both paths. Delete removes a world's
+ * primary, its backup and any temp files a crashed save left behind, so a reset world stays empty.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,14 @@
         /// </summary>
         private const int HeaderBytes = 32;
         private const int HashBytes = 32;
+        /// <summary>
+        /// Appended to the primary path to name the backup copy; Load, Save and Delete share it.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Ends every temp file name, which is the primary path, a dot, a GUID and this suffix.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
         private static readonly byte[] Magic = System.Text.Encoding.ASCII.GetBytes("RAVENBND");
         private readonly string _directory;
 
@@ -53,7 +62,7 @@
             if (TryRead(path, worldId, width, height, out ExplorationMap primary, out string primaryError))
                 return new ExplorationLoadResult(primary, ExplorationLoadSource.Primary, null);
 
-            string backup = path + ".bak";
+            string backup = path + BackupSuffix;
             if (TryRead(backup, worldId, width, height, out ExplorationMap fallback, out string backupError))
             {
                 return new ExplorationLoadResult(fallback, ExplorationLoadSource.Backup,
@@ -74,7 +83,7 @@
             string path = GetPath(worldId);
             // The random suffix keeps concurrent saves from sharing a temp file, and CreateNew
             // fails instead of overwriting one that exists.
-            string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            string temp = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
             byte[] data = Encode(worldId, map);
             try
             {
@@ -91,7 +100,7 @@
                     // a good backup. Passing null to File.Replace discards it instead.
                     bool hadReadablePrevious = TryRead(path, worldId, map.Width, map.Height,
                         out _, out _);
-                    File.Replace(temp, path, hadReadablePrevious ? path + ".bak" : null, true);
+                    File.Replace(temp, path, hadReadablePrevious ? path + BackupSuffix : null, true);
                 }
                 else
                 {
@@ -104,6 +113,40 @@
                 // removes leftovers from a failed write or swap.
                 if (File.Exists(temp)) File.Delete(temp);
             }
+        }
+
+        /// <summary>
+        /// Removes every stored file for a world: the primary snapshot, its backup and any temp
+        /// files left behind by a save that stopped before its cleanup ran. Returns true if at
+        /// least one file was removed. I/O failures propagate as they do from Save. Must not run
+        /// alongside a Save of the same world, whose temp file would be removed under it.
+        /// </summary>
+        public bool Delete(long worldId)
+        {
+            // Save creates the directory, so a store that never saved has nothing to remove.
+            if (!Directory.Exists(_directory)) return false;
+            string path = GetPath(worldId);
+            bool removed = DeleteIfPresent(path);
+            removed |= DeleteIfPresent(path + BackupSuffix);
+            // The prefix holds the full fixed-width id, so other worlds never match. The suffix is
+            // checked again because on Windows a three-letter extension pattern also matches
+            // longer extensions.
+            string prefix = Path.GetFileName(path) + ".";
+            foreach (string candidate in Directory.GetFiles(_directory, prefix + "*" + TempSuffix))
+            {
+                if (candidate.EndsWith(TempSuffix, StringComparison.OrdinalIgnoreCase))
+                    removed |= DeleteIfPresent(candidate);
+            }
+            return removed;
+        }
+
+        private static bool DeleteIfPresent(string file)
+        {
+            // File.Delete is silent for a missing file; the check only tells the caller whether
+            // anything was there.
+            if (!File.Exists(file)) return false;
+            File.Delete(file);
+            return true;
         }
 
         private static byte[] Encode(long worldId, ExplorationMap map)
